The temporary zip archive that Submit creates is tracked by hand. A path variable starts out as an empty string and may stay that way, ZipFiles has its own catch block to delete the file if zipping fails, and a separate helper skips empty paths so the finally block can call it in every case. That makes it hard to check that the archive is deleted exactly once on every path through Submit. The archive's lifetime should be tied to a single scope instead. The exceptions, the upload and the document clean-up must stay as they are.

Submit validates the request, then enters a try block. It adds the proforma document, asks ZipFiles for a temporary archive, stamps that archive with ProformaInjector and hands its path to m_SAPService.SubmitJob. The finally block runs CleanUp on the request's documents and then DeleteTempFile on the archive path. The path lives in a local, zipFileName, which starts out as string.Empty so the finally block has something to pass even when the archive was never created.

That sentinel is what makes the code awkward. Three separate pieces cooperate to get one file deleted. ZipFiles creates the file with Path.GetTempFileName and catches any failure from ZipUtil.Zip so it can delete the file and rethrow. The reason is that Submit never receives the name in that case. DeleteTempFile checks string.IsNullOrEmpty so the finally block can call it blindly. Submit itself has to remember to assign zipFileName inside the try. A reader has to trace all three to convince themselves the archive is neither leaked nor deleted twice. This is the manual try/finally pattern that the using statement replaces.

I want a small private nested class that owns one temporary file. Its constructor calls Path.GetTempFileName. It exposes the name, and its Dispose deletes the file. Dispose traces a failure the same way DeleteTempFile does now, with the same message text. Submit then opens a using block around the zip, inject and upload steps. Whatever happens inside that block, the archive is deleted once when it ends. ZipFiles and DeleteTempFile then have nothing left to do: zipping becomes a single ZipUtil.Zip call on the file's name inside the using block. Both helpers are private, so nothing outside the class relies on them. Their one caller in Submit goes away.

I name the property FileName rather than Path. Inside the nested class, a member called Path would hide System.IO.Path, and the constructor's call to Path.GetTempFileName would no longer compile. The class stays private and sealed. It exists only to scope the archive for Submit, and no other code should start depending on it. It uses m_Logger from the enclosing class, which a nested class may reach even though the field is private.

Another approach is to keep ZipFiles and have it return the disposable object instead of a string. It would still need its own catch to dispose the object if zipping fails, because the using statement in Submit would not have taken ownership yet. Creating the object directly in the using header and zipping inside the block removes that catch entirely. That is the main simplification I am after, so I fold the zip step into Submit.

The using block sits inside the existing try, after AddProformaFile, so the point where the file is created does not move. Take the case where the temp directory is unusable and GetTempFileName throws an IOException. Today zipFileName stays empty, the finally block runs CleanUp, DeleteTempFile returns early and the IOException propagates. With the new lines the constructor throws before the using block takes hold, so there is nothing to dispose. The finally block still runs CleanUp and the same IOException propagates. Now take a failure inside ZipUtil.Zip, such as a document that cannot be read. Today ZipFiles deletes the file, rethrows, and the finally block calls DeleteTempFile with an empty string, which does nothing. With the new lines, Dispose deletes the file once as the exception leaves the using block, CleanUp runs, and the caller sees the same exception.

One thing does shift. Today, on every path where Submit receives the archive's name, document clean-up runs before the archive is deleted. With the using block nested inside the try, the archive is deleted first, the moment the upload returns or throws, and CleanUp follows in the finally block. The two deletions touch different files and neither depends on the other. Each swallows and traces its own failure, so what Submit returns or throws does not change. I update the header comment to describe the archive's deletion, because it currently mentions only the documents. I also keep the comment explaining that GetTempFileName creates an empty, uniquely named file, and move it into the constructor that now makes that call.

Several things stay as they are. ValidateRequest still runs before the try, so a rejected request deletes nothing. AddProformaFile still appends to request.Documents on every call. The injector still rewrites the archive after zipping and before upload, so the comment about the VERSION element stays beside that call. CleanUp is untouched, including its early exit on the first failed delete. The call in PTIEngine, which builds a JobSubmitter and reads a job id from Submit, compiles and behaves as before.

A test should pin down the lifetimes. After a successful Submit, the file name passed to SubmitJob must no longer exist. When SubmitJob throws, the same holds and the exception reaches the caller unchanged. When zipping fails because a document path is missing, no stray temp file is left behind. In all three cases, documents flagged for clean-up must be gone afterwards, and the proforma file must still exist.

I cannot think of a case where Dispose runs twice, since the using statement calls it once and nothing else holds the object. Since GetTempFileName either returns a name or throws, the empty-path check from DeleteTempFile has no counterpart in Dispose.

@@ -1,8 +1,9 @@
 /*
  * Sends a JobRequest to m_SAPService. Submit adds the proforma file to the request's documents,
  * zips them all into a temporary file, stamps the archive's XML with ProformaInjector, submits it
- * and returns the service's reply. Documents flagged for clean-up are deleted afterwards whether
- * or not submission succeeds.
+ * and returns the service's reply. The temporary archive is deleted as soon as the upload returns
+ * or fails. Documents flagged for clean-up are deleted afterwards whether or not submission
+ * succeeds.
  */
 using System;
 using System.IO;
@@ -45,23 +46,25 @@
 
           // Validation runs before the try, so a rejected request deletes nothing.
           ValidateRequest(request);
-          string zipFileName = string.Empty;
           try
           {
             // This adds to request.Documents itself, so each Submit call on the same request adds
             // another proforma entry.
             AddProformaFile(request);
-            zipFileName = ZipFiles(request);
-            ProformaInjector injector = new ProformaInjector();
-            // Rewrites the zip in place. It has to run after zipping and before upload so that the
-            // submitted archive carries the VERSION element.
-            injector.Inject(zipFileName);
-            return m_SAPService.SubmitJob(request, zipFileName);
+            // The archive is deleted when this block ends, whether or not the upload succeeds.
+            using (TemporaryZipFile zipFile = new TemporaryZipFile())
+            {
+              ZipUtil.Zip(request.Documents, zipFile.FileName);
+              ProformaInjector injector = new ProformaInjector();
+              // Rewrites the zip in place. It has to run after zipping and before upload so that the
+              // submitted archive carries the VERSION element.
+              injector.Inject(zipFile.FileName);
+              return m_SAPService.SubmitJob(request, zipFile.FileName);
+            }
           }
           finally
           {
             CleanUp(request);
-            DeleteTempFile(zipFileName);
           }
         }
 
@@ -77,43 +80,6 @@
         {
             // Created with CleanUp false, so CleanUp never deletes the proforma file.
             request.Documents.Add(new FileSystemDocumentSource(request.ProformaFileName));
-        }
-
-        /// <summary>
-        /// Zips the documents of the request into a temporary file.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns>the string returned is the path to the zip file</returns>
-        private static string ZipFiles(JobRequest request)
-        {
-            // GetTempFileName creates an empty, uniquely named file, which ZipUtil then fills.
-            string zipFileName = Path.GetTempFileName();
-            try
-            {
-              ZipUtil.Zip(request.Documents, zipFileName);
-            }
-            catch
-            {
-              DeleteTempFile(zipFileName);
-              throw;
-            }
-            return zipFileName;
-        }
-
-        private static void DeleteTempFile(string path)
-        {
-          if (string.IsNullOrEmpty(path))
-          {
-            return;
-          }
-          try
-          {
-            File.Delete(path);
-          }
-          catch (System.Exception ex)
-          {
-            m_Logger.TraceException("An exception occurred deleting the temporary zip file", ex);
-          }
         }
 
         private static void CleanUp(JobRequest request)
@@ -136,5 +102,36 @@
             m_Logger.TraceException(msg, ex);
           }
         }
+
+        /// <summary>
+        /// A temporary file that holds the zipped documents of a request and is deleted on Dispose.
+        /// </summary>
+        private sealed class TemporaryZipFile : IDisposable
+        {
+          private readonly string m_FileName;
+
+          public TemporaryZipFile()
+          {
+            // GetTempFileName creates an empty, uniquely named file, which ZipUtil then fills.
+            m_FileName = Path.GetTempFileName();
+          }
+
+          public string FileName
+          {
+            get { return m_FileName; }
+          }
+
+          public void Dispose()
+          {
+            try
+            {
+              File.Delete(m_FileName);
+            }
+            catch (System.Exception ex)
+            {
+              m_Logger.TraceException("An exception occurred deleting the temporary zip file", ex);
+            }
+          }
+        }
     }
 }
